Switching the pattern scroller on or off before the win-vehicle bar has first been enabled never reaches the bevel on its yes button, which keeps its old state. The bevel should match the last requested setting once the bar is enabled.

The patternScrollerEnabled setter passes the value to the base and then switches the Bevel under YesButton, but only if stateReadyTransform is already set. That field is filled in OnEnable. A value that arrives earlier skips the bevel branch, and this class keeps no record of it. OnEnable then finds StateReady and stops, so nothing brings the bevel into line until someone happens to set the property again. The order is plausible: Notifications fetches the bar with transform.FindChild and GetComponent, which also works on an inactive object, so the setter is probably reachable before the first enable.

I want to remember the last value and apply it from both places: the setter, and the end of OnEnable once the child is known. Looking the child up inside the setter would be the other route, but it would lean on layoutTransform, and that is probably prepared by the base OnEnable, so it may not be ready that early. Reading the value back from the base is no safer, since I would first have to check that it has a getter.

The remembered value has to distinguish "never set" from false. With a plain bool, a bar that is enabled before anyone touches the property would have its bevel switched off, which does not happen today. A nullable bool leaves the bevel alone in that case. Later enables reapply the last value, which is harmless because it is what the setter already asked for. The bevel lookup moves into one helper, so both paths share the same guard and the same child names.

Take a bevel that starts active and a setter call with false before the first enable. At present the bevel is still active after OnEnable; with the change it is inactive. If the call with false comes after OnEnable, the bevel goes inactive at once in both versions. A test should pin down the early call with both true and false, two early calls where the last one wins, and an enable with no call at all, where the bevel keeps its initial state.

@@ -24,16 +24,16 @@
         {
         }
 
+        // Last value given to patternScrollerEnabled; null until it is first set.
+        private bool? bevelEnabled;
+
         public override bool patternScrollerEnabled
         {
             set { 
                 base.patternScrollerEnabled = value;
-                // Skipped until OnEnable has found the ready-state child.
-                if (stateReadyTransform) {
-                    var yesButtonGO = stateReadyTransform.FindChild("YesButton");
-                    var bevel = yesButtonGO.FindChild("Bevel");
-                    bevel.gameObject.SetActive(value);
-                }
+                // Has no visible effect until OnEnable has found the ready-state child.
+                bevelEnabled = value;
+                applyBevelEnabled();
             }
         }
  
@@ -92,6 +92,18 @@
 
             stateDelayTransform = layoutTransform.FindChild("StateDelay");
             stateReadyTransform = layoutTransform.FindChild("StateReady");
+
+            // A value set before the child was found reaches the bevel here.
+            applyBevelEnabled();
+        }
+
+        private void applyBevelEnabled()
+        {
+            if (!stateReadyTransform || !bevelEnabled.HasValue) return;
+
+            var yesButtonGO = stateReadyTransform.FindChild("YesButton");
+            var bevel = yesButtonGO.FindChild("Bevel");
+            bevel.gameObject.SetActive(bevelEnabled.Value);
         }
     }
 }
